Showing a monitor with the MONitor command prints every recorded stack trace in full, one after another. When a monitored operation is called often, the output is mostly the same trace repeated, and there is no way to see which callers dominate or to look at recent calls only.

When showing a method, let users add `unique` to see each distinct trace once with how often it occurred, `last` with a count to see only the newest traces, and `frame` with a text to see only traces containing it. Reject these options clearly when no method is shown. Plain output must stay unchanged.

At present `_showMonitor` takes only a method name. After it prints the monitor itself, it loops over `monitor.MonitoredCalls` and writes a separator, a "Stack trace number" heading and the whole trace for each recorded call. Nothing in that loop looks at the content of a trace or at how many there are. The output therefore grows linearly with the number of calls, whatever those calls have in common.

That is a poor fit for the question people probably ask of an operation monitor, which is who keeps posting a given operation. The answer is a ranking of call sites, but the command prints a raw sequence. A reader has to compare multi-line traces by eye and count them. The data is already complete when the loop starts, so the gap lies purely in how this command selects and presents it.

Take a monitor for "Invoke" with five recorded calls, whose traces are A, B, A, A, B in that order. Today, showing it prints five blocks numbered 1 to 5, with A written out three times and B twice. With `unique`, the new code prints two blocks. The first says that A was recorded 3 times, first as number 1 and last as number 4. The second says that B was recorded 2 times, first as number 2 and last as number 5.

For the same five calls, `last` with the value 2 prints "Showing 2 of 5 recorded stack traces." and then the blocks numbered 4 and 5. I keep the recording numbers instead of restarting at 1. A trace then carries the same number in the full listing and in a narrowed one, so two outputs of the same recording can be compared. For that reason each selected call is held as a pair of its number and its text.

The three options combine in a fixed order: `frame` filters first, `last` then cuts to the newest calls, and `unique` groups whatever remains. Filtering before cutting matters. Someone who asks for the last five calls through a certain method wants five such calls, not whichever of the five newest calls happen to pass through it. The other order would often return nothing even though matching calls exist further back.

I considered making the grouped view the default, because it is usually the more useful one. It would change what every present use of the command prints, though, and it loses the interleaving of calls, which matters when the order of operations is the question. Opt-in options leave the plain listing alone. Without them the selection keeps every call, the "Showing" line is skipped because both counts are equal, and the headings run from 1 in recording order as before.

Another possibility is to collapse duplicates where the calls are recorded, inside `FormConverter` or its monitors. That would save memory, but it would throw away individual calls and their order for every consumer. Doing the work at display time keeps the recording intact and keeps the whole feature inside the command that needs it.

Grouping needs a notion of equality. The traces are printed through their text today, and I do not want to depend on their type defining value equality; a stack trace object most likely compares by reference. So I convert each trace with `Convert.ToString` once and group by that string. Two calls count as the same only if the printed text is identical, which is exactly what a reader would judge by eye. `GroupBy` keeps first-occurrence order and `OrderByDescending` is a stable sort, so groups of equal size appear in the order in which they were first recorded.

The `frame` text is compared with `StringComparison.Ordinal`, so it is case-sensitive, as method names in C# are, and independent of the current culture. If a filter matches nothing, printing only a separator would look like a monitor without calls. The new code says "No recorded stack trace contains" with the text instead. A monitor that has recorded nothing and is shown without `frame` still prints just its own line and one separator.

The count for `last` arrives as text and has to be validated. The values 0, -3 and "ten" all lead to a message that the value is not a positive number of stack traces, and nothing is shown. Treating a bad value as no limit would flood the console in exactly the situation the user tried to avoid. When `last` is absent, the limit is `int.MaxValue`. Subtracting that from the selected count gives a negative number, which `Math.Max` raises to 0, so nothing is skipped and no overflow occurs.

The options mean nothing without a method to show. If they were ignored there, a request with only `unique` would fall through to the branches for the other actions, and the user would get output unrelated to what was asked. I refuse such a request right after the show branch and before the register branch, so a command that mixes `register` with `last` performs no registration. No present use can be affected by this, because these options do not exist yet.

On the parser side, the value options use `ClientDictionary`, as `register` does, and the flag uses `EditorStack`, which is probably the right type for an argument without a value. I chose the words so that their initials u, l and f differ from those of `method`, `register`, `deregister` and `clear`, in case abbreviations are accepted. The `StoreEditor` constructor probably takes its arguments as a variable-length list; that still has to be checked by compiling, because three more are passed to it.

The public surface stays as it is. `BitmapSite` constructs the class from a profiler module and hands its `Cmd` on, and neither the constructor's parameter nor that property changes. What does need attention is the comments. The description at the top, the summary of `_processCommand` and the remark on the separator all describe a command that prints only numbered traces, so they have to mention the options or stop implying that each block is one call.

A test should capture the console output for a monitor with a known sequence such as A, B, A, A, B. It should pin the plain listing against today's text, then the counts, order and first and last numbers under `unique`, and the retained numbers under `last`. One case should combine `frame` with `last`, so that the order of filtering and cutting is fixed. Others should cover a `last` value larger than the number of recorded calls, the value 0, a filter without a match, and an option given together with `register`, where no monitor may be added.

@@ -2,22 +2,28 @@
  * Implements the MONitor console command, which manages the operation monitors held by the
  * profiler's FormConverter. The constructor takes that FormConverter once, and every subcommand
  * then works on it. _processCommand performs a single action per invocation: show, register,
- * deregister or clear. When none of these is given, it prints a summary of every monitor. Name
+ * deregister or clear. When none of these is given, it prints a summary of every monitor. The
+ * unique, last and frame options narrow or condense the stack traces printed by show. Name
  * matching is done inside FormConverter by substring search on each monitor's text.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using PRIRORA.CmdInterp;
 
 namespace PRIRORA.Diagnostics
 {
     /// <summary>
-    /// Configures operation monitoring.
+    /// Configures operation monitoring and displays the stack traces recorded by the monitors.
     /// </summary>
     internal sealed class ConnectionCollection
     {
         #region Private Constants
 
         private const string _showKeyword = "method";
+        private const string _uniqueKeyword = "unique";
+        private const string _lastKeyword = "last";
+        private const string _frameKeyword = "frame";
         private const string _registerKeyword = "register";
         private const string _deregisterKeyword = "deregister";
         private const string _clearKeyword = "clear";
@@ -46,6 +52,18 @@
                 new OutlineCollection(
                     _showKeyword,
                     "Displays monitoring data for a given partial method name."),
+                new EditorStack(
+                    'u',
+                    _uniqueKeyword,
+                    "With a method to display, prints each distinct stack trace once with its number of occurrences."),
+                new ClientDictionary(
+                    'l',
+                    _lastKeyword,
+                    "With a method to display, prints only the given number of most recent stack traces."),
+                new ClientDictionary(
+                    'f',
+                    _frameKeyword,
+                    "With a method to display, prints only stack traces containing given string (case-sensitive)."),
                 new ClientDictionary(
                     'r',
                     _registerKeyword,
@@ -76,15 +94,40 @@
         /// <summary>
         /// The checks run in a fixed order and the first argument found wins, so a command giving
         /// both a method to show and one to register only shows; clearing is reached only when no
-        /// name argument was given.
+        /// name argument was given. The options selecting stack traces belong to showing, so a
+        /// command giving one of them without a method to show is refused and does nothing.
         /// </summary>
         private void _processCommand(
             ImageType args)
         {
             string methodName;
+            string lastText;
+            string frameText;
+            var unique = args.AddDrive(_uniqueKeyword);
+            var hasLast = args.FreeClient(_lastKeyword, out lastText);
+            var hasFrame = args.FreeClient(_frameKeyword, out frameText);
+
             if (args.FreeClient(_showKeyword, out methodName))
             {
-                _showMonitor(methodName);
+                var lastCount = int.MaxValue;
+                if (hasLast && !(int.TryParse(lastText, out lastCount) && lastCount > 0))
+                {
+                    Console.WriteLine("\"{0}\" is not a positive number of stack traces.", lastText);
+                    return;
+                }
+
+                _showMonitor(methodName, hasFrame ? frameText : null, lastCount, unique);
+                return;
+            }
+
+            if (unique || hasLast || hasFrame)
+            {
+                Console.WriteLine(
+                    "\"{0}\", \"{1}\" and \"{2}\" select stack traces to display, so \"{3}\" must be given too.",
+                    _uniqueKeyword,
+                    _lastKeyword,
+                    _frameKeyword,
+                    _showKeyword);
                 return;
             }
 
@@ -111,12 +154,18 @@
 
         private static void _printSeparator()
         {
-            // A line of 30 '=' characters separates the numbered stack traces.
+            // A line of 30 '=' characters separates the printed stack traces.
             Console.WriteLine(new string('=', 30));
         }
 
+        /// <summary>
+        /// A null frameText means that stack traces are not filtered by their content.
+        /// </summary>
         private void _showMonitor(
-            string methodName)
+            string methodName,
+            string frameText,
+            int lastCount,
+            bool unique)
         {
             // Only the first monitor whose text contains methodName is shown, even when several
             // match.
@@ -128,14 +177,35 @@
             }
 
             Console.WriteLine(monitor);
-            // Numbering starts at 1 and follows recording order; MonitoredCalls returns a copy, so
-            // calls recorded during printing do not affect this loop.
-            var callNum = 1;
+            // MonitoredCalls returns a copy, so calls recorded during printing do not affect this
+            // loop. The text is what gets filtered, compared and printed.
+            var recorded = new List<string>();
             foreach (var trace in monitor.MonitoredCalls)
             {
-                _printSeparator();
-                Console.WriteLine("Stack trace number {0}:", callNum++);
-                Console.WriteLine(trace);
+                recorded.Add(Convert.ToString(trace));
+            }
+
+            var calls = _selectCalls(recorded, frameText, lastCount);
+            if (frameText != null && calls.Count == 0)
+            {
+                Console.WriteLine("No recorded stack trace contains \"{0}\".", frameText);
+                return;
+            }
+
+            if (calls.Count < recorded.Count)
+            {
+                Console.WriteLine("Showing {0} of {1} recorded stack traces.",
+                                  calls.Count,
+                                  recorded.Count);
+            }
+
+            if (unique)
+            {
+                _printUniqueCalls(calls);
+            }
+            else
+            {
+                _printCalls(calls);
             }
             _printSeparator();
         }
@@ -179,6 +249,53 @@
             // This deregisters the monitors themselves, not just their recorded stack traces.
             _monitors.RemoveAllMonitors();
             Console.WriteLine("Deregistered all operations-monitoring.");
+        }
+
+        /// <summary>
+        /// Pairs each stack trace with its number, which starts at 1 and follows recording order.
+        /// Filtering comes before the limit, so lastCount counts only traces containing frameText.
+        /// </summary>
+        private static List<KeyValuePair<int, string>> _selectCalls(
+            List<string> recorded,
+            string frameText,
+            int lastCount)
+        {
+            var matching = recorded
+                .Select((text, index) => new KeyValuePair<int, string>(index + 1, text))
+                .Where(call => frameText == null ||
+                               call.Value.IndexOf(frameText, StringComparison.Ordinal) >= 0)
+                .ToList();
+            return matching.Skip(Math.Max(0, matching.Count - lastCount)).ToList();
+        }
+
+        private static void _printCalls(
+            List<KeyValuePair<int, string>> calls)
+        {
+            foreach (var call in calls)
+            {
+                _printSeparator();
+                Console.WriteLine("Stack trace number {0}:", call.Key);
+                Console.WriteLine(call.Value);
+            }
+        }
+
+        private static void _printUniqueCalls(
+            List<KeyValuePair<int, string>> calls)
+        {
+            // The most frequent stack trace comes first; equally frequent ones keep the order in
+            // which they were first recorded.
+            var distinct = calls
+                .GroupBy(call => call.Value)
+                .OrderByDescending(sameCalls => sameCalls.Count());
+            foreach (var sameCalls in distinct)
+            {
+                _printSeparator();
+                Console.WriteLine("Stack trace recorded {0} time(s), first as number {1}, last as number {2}:",
+                                  sameCalls.Count(),
+                                  sameCalls.First().Key,
+                                  sameCalls.Last().Key);
+                Console.WriteLine(sameCalls.Key);
+            }
         }
 
         private void _printSummary()
